A member mapping identifies the Java member it applies to by name, kind and number of arguments. Java overloads often share all of these and differ only in argument types, so a mapping meant for one overload cannot be told apart from a mapping for another. Let a mapping optionally state the original argument types, with any single position left open, and let it answer whether a given list of argument types fits. Mappings that state no types must keep working for any types. A stated list whose length contradicts the argument count should be rejected, and copies must keep the stated types.

A Member describes the Java side of a mapping with OriginalName, three flags (instance, method, constructor) and OriginalArgumentCount. The count is the only thing it knows about the arguments. That is enough when overloads differ in arity, but Java code is full of overloads that do not. A mapping for a one-argument `print` taking an `int` and another for a one-argument `print` taking a `String` carry identical original-side values, so nothing in the object says which call each is for.

The need is therefore one more piece of original-side data, and it belongs next to OriginalArgumentCount. I add it as OriginalArgumentTypes, a read-only list that is null when the mapping does not care about types. Encoding the types into OriginalName, something like `print(int)`, would avoid a new property, but OriginalName is a plain name today and anything comparing it with a member name would stop matching. Replacing the count with the list is no better, because a count without types is a legitimate and common mapping.

The constructor takes thirteen positional values, and both the options code and the tests build Members through it. The new parameter therefore goes last and defaults to null, so those calls still compile and mean what they mean now. For example, the tests build a `create` mapping with an argument count of 1 and the argument list `a1, 0`. Under the new constructor that object has the same thirteen values and a null OriginalArgumentTypes.

Storing the types alone would leave every reader to invent its own rules for open positions and missing types, so the Member also gets AcceptsArguments. It first compares the number of supplied types with OriginalArgumentCount, then returns true if no types were stated, and otherwise compares position by position. A null entry in the stated list leaves that position open. I use null because it cannot be confused with the name of a real type, and it fits with a null list meaning that nothing is stated at all.

Take two mappings for `print`, both with count 1, one meant for `int` and one for `String`. Under the present lines the only argument information either holds is the number 1, so a call with a `String` argument fits both equally. With the new lines, the first is built with a list holding `int` and the second with a list holding `String`. Asked about `String`, the first answers false and the second true. A third mapping with no types answers true for either, and false for a call with two arguments.

The comparison is exact and case-sensitive. I do not model widening or boxing, so a stated `long` does not accept an `int`. Doing that properly means reproducing Java overload resolution, which is far more than a mapping record should carry. If the caller could not determine the type of an argument and passes null for it, a stated type at that position does not match, while an open position does. That is the cautious answer, since picking a typed mapping on a guess could write the wrong replacement into the converted source.

The class promises that a Member never changes after it is built, and a list handed in by the caller would break that promise if it were merely stored. The constructor therefore copies the entries into a new list, trims them and exposes a read-only wrapper. Trimming means a type typed with stray spaces still compares equal. A list whose length differs from originalArgumentCount could never accept a call sensibly, so the constructor throws ArgumentException there instead of leaving a mapping that silently never fits or fails on an index later.

CopyMemberLink must pass the types along too, otherwise a copied mapping would quietly widen to every overload. Its comment speaks of thirteen values, so that number has to change as well. Whatever picks a mapping for a call lives elsewhere and still has to consult AcceptsArguments, preferring a typed mapping to an untyped one when both fit. The options code also writes the mappings out as XML, and whether the types should be saved there has to be checked separately. Until then, mappings without types are unaffected.

Tests should pin down that a Member built with thirteen arguments accepts any types of the right count and rejects a wrong count, that `int` and `String` mappings separate the two `print` calls, and that a null entry leaves just its own position open. They should also check that a mismatched list throws, that altering the caller's list afterwards has no effect, and that CopyMemberLink gives the same answers as its source.

@@ -3,7 +3,10 @@
  * DorbevoOptions.TypeReplacements2 and returns the mapped type, or the input when there is no
  * entry. CleanTypes exposes the same dictionary's keys, and CleanupType trims a type pair in
  * place. Member holds one member mapping as get-only properties, and CopyMemberLink clones it.
+ * A Member can also state the original argument types, which tells apart overloads that have the
+ * same argument count; AcceptsArguments checks a call against them.
  */
+using System;
 using System.Collections.Generic;
 
 public static class TypeReplacement
@@ -41,6 +44,8 @@
 		public bool OriginalMethod { get; }
 		public bool OriginalConstructor { get; }
 		public int OriginalArgumentCount { get; }
+		// null when the mapping applies to any argument types; a null entry leaves that one position open
+		public IReadOnlyList<string> OriginalArgumentTypes { get; }
 		public string ReplacementName { get; }
 		public bool ReplacementInstance { get; }
 		public bool ReplacementMethod { get; }
@@ -52,13 +57,15 @@
 
 		public Member(string originalName, bool originalInstance, bool originalMethod, bool originalConstructor, int originalArgumentCount,
 			string replacementName, bool replacementInstance, bool replacementMethod, bool replacementConstructor,
-			string replacementClass, int argumentBecomingInstanceMethod, bool includeCommentedOriginalStatement, string replacementArgumentList)
+			string replacementClass, int argumentBecomingInstanceMethod, bool includeCommentedOriginalStatement, string replacementArgumentList,
+			IReadOnlyList<string> originalArgumentTypes = null)
 		{
 			OriginalName = originalName;
 			OriginalInstance = originalInstance;
 			OriginalMethod = originalMethod;
 			OriginalConstructor = originalConstructor;
 			OriginalArgumentCount = originalArgumentCount;
+			OriginalArgumentTypes = CleanArgumentTypes(originalArgumentTypes, originalArgumentCount);
 			ReplacementName = replacementName;
 			ReplacementInstance = replacementInstance;
 			ReplacementMethod = replacementMethod;
@@ -70,11 +77,57 @@
 		}
 
 		/// <summary>
-		/// Each access builds a new Member with all thirteen values copied, so the copy equals the
+		/// Tells whether a call with these argument types fits the mapping. The count must match, and
+		/// so must every stated type, exactly. A null in argumentTypes stands for an unknown type and
+		/// fits only an open position.
+		/// </summary>
+		public bool AcceptsArguments(IReadOnlyList<string> argumentTypes)
+		{
+			if (argumentTypes.Count != OriginalArgumentCount)
+			{
+				return false;
+			}
+			if (OriginalArgumentTypes == null)
+			{
+				return true;
+			}
+			for (int i = 0; i < OriginalArgumentTypes.Count; i++)
+			{
+				string expectedType = OriginalArgumentTypes[i];
+				if (expectedType != null && expectedType != argumentTypes[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// copies the list, so that later changes to the caller's list do not reach the Member
+		private static IReadOnlyList<string> CleanArgumentTypes(IReadOnlyList<string> originalArgumentTypes, int originalArgumentCount)
+		{
+			if (originalArgumentTypes == null)
+			{
+				return null;
+			}
+			if (originalArgumentTypes.Count != originalArgumentCount)
+			{
+				throw new ArgumentException("The number of argument types does not match the argument count.", nameof(originalArgumentTypes));
+			}
+			var cleanedTypes = new List<string>();
+			foreach (string type in originalArgumentTypes)
+			{
+				cleanedTypes.Add(type?.Trim());
+			}
+			return cleanedTypes.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Each access builds a new Member with all fourteen values copied, so the copy equals the
 		/// source in content but is a distinct object.
 		/// </summary>
 		public Member CopyMemberLink => new Member(OriginalName, OriginalInstance, OriginalMethod, OriginalConstructor, OriginalArgumentCount,
 			ReplacementName, ReplacementInstance, ReplacementMethod, ReplacementConstructor,
-			ReplacementClass, ArgumentBecomingInstanceMethod, IncludeCommentedOriginalStatement, ReplacementArgumentList);
+			ReplacementClass, ArgumentBecomingInstanceMethod, IncludeCommentedOriginalStatement, ReplacementArgumentList,
+			OriginalArgumentTypes);
 	}
 }
